An AWB row holds every value as text, even the columns declared as dates, whole numbers or decimals, so each caller has to do its own parsing. A culture or date format mismatch can then quietly give a wrong weight, amount or date. Let callers read those columns from the row in their declared types, stating the culture and, for dates, the format. Blank text should come back as no value. Text that does not fit, including numbers with group separators, should fail with an error naming the column. The existing constants and string properties must stay as they are.

The class declares a type for each column and then holds every value as a string. The comment on `ct_BillDate` says as much: the column is a DateTime, `cl_BillDate` is still a string, and a caller must parse it using whatever format was written into it. The class summary likewise leaves converting to the code that fills or reads the object. So the class states what a value should be, but offers no way to obtain it in that form.

The cost falls on whoever reads a date or a number. Take `cl_Weight` holding "12.5". With `decimal.Parse` under the invariant culture that is 12.5. Under a culture such as German, where the dot separates groups, the same call accepts the text and returns 125. Nothing fails, and the wrong weight moves on. An amount in `cl_CODAmt` or `cl_InsAmt` is open to the same slip, and there it is money.

Dates are no better. "03/04/2024" in `cl_BillDate` is 3 April or 4 March depending on who reads it, and both are valid. The text alone cannot settle it, so the reader has to say which format applies. I therefore want a date read that demands a format, not one that guesses from a culture.

The typed read belongs here because the knowledge of which column has which type is already here. I want one reading method beside each non-string property: five dates, three integers and thirteen decimals. Each returns a nullable value, so `GetWeight` gives a `decimal?`, `GetNoofShips` an `int?` and `GetBillDate` a `DateTime?`. A caller then gets the right type from the compiler without looking at the constant at all.

One alternative is a single lookup by column name that consults the `ct_` string and returns an object. The matching suffixes suggest it, but it needs reflection or a very long switch, and the caller still has to cast. A misspelt column would only show at run time. Separate methods take more lines, yet each is a single call with nothing to get wrong beyond its column name and property.

Another alternative is to change the `cl_` properties themselves to typed ones. That would break every caller that assigns or reads a string, so it is out. Adding typed properties next to them is compatible at compile time, but a class laid out by prefix like this is probably walked by reflection or bound to something somewhere, and extra public properties could turn up there as extra columns. Methods avoid that risk, so methods it is.

Blank text needs a decision. The present comment says null and an empty string are different values and that the class gives neither a special meaning. For a typed read, both can only mean that there is no number or date, and so can text made of spaces. All three return null from the new methods. Returning zero would be worse, since a missing `cl_CustomerCash` is not the same as cash of 0. The string properties keep the distinction for anyone who needs it, and the comment has to be corrected to say so.

Text that is present but unreadable should not come back as null, because that would hide a bad value behind a missing one. It throws a `FormatException` whose message gives the column, the table name and the offending text. Someone holding a row with this many columns needs to know which one is wrong, and the message from a bare parse does not tell them. I use the TryParse forms internally, so an integer beyond the Int32 range ends in that same exception instead of an `OverflowException`, and a caller has one type to catch.

For decimals I deliberately leave group separators out of the accepted styles. With them allowed, "12,5" under the invariant culture reads as 125, which is exactly the silent error I want gone. Without them, `GetWeight` with the invariant culture returns 12.5 for "12.5" and throws "Column Weight of table AWB holds '12,5', which cannot be read as System.Decimal." for the other. The price is that "1,250.00" is refused as well. I accept that: a default decimal `ToString` writes no group separators, and a loud refusal is easier to deal with than a wrong amount.

For dates, the format goes to `TryParseExact` along with the provider. "03/04/2024" with "dd/MM/yyyy" and the invariant culture gives 3 April, while "2024-04-03" with that format throws. The provider still matters there, because a plain slash in a format stands for the culture's own date separator. I allow spaces around the text for dates just as the integer style does for numbers, since a padded value is harmless and the three kinds of column should behave alike.

The provider is a required argument everywhere. An overload that silently took the current culture would bring back the very dependence I am trying to expose. Passing null still selects the current culture, which is how the framework treats it, and I say so in the comment on `GetBillDate` so that it is a known choice.

The conversion lives in three private helpers, one per type, plus one that builds the exception. Each public method passes its column name and its property. The main risk across twenty-one near-identical methods is a copying slip, such as `GetCostAmt` reading `cl_Cost`. I keep the methods next to the properties they read so a mismatch stands out. The file also needs `System` and `System.Globalization` imported, which it has not needed until now.

Several comments stop being true and have to move with the code. The class summary can no longer leave all converting to others, the `ct_BillDate` and `cl_BillDate` comments should point to the method, and the note at the end about adding a column has to mention a reading method for any column that is not a string. What I do not add is business checking: a negative weight still reads as a negative weight, and assigning to a property still verifies nothing.

A test should set each typed property to a distinct value and read it through its own method, which catches any crossed pair. Beyond that it should pin null, "" and " " all giving null, "3" giving 3 and "3.0" throwing for `GetNoofShips`, "9999999999" throwing a `FormatException`, and the "12.5" and "12,5" cases under both the invariant and a comma-decimal culture. For dates, the same text under two formats should give two different days, and a mismatch should name its column. It is also worth asserting that the string property is unchanged after a read.

@@ -3,14 +3,19 @@
  * or writes data. The ct_ constants give each column's .NET type as a fully qualified type name.
  * The cl_ properties hold one row's values, all as strings. Each ct_ constant has a cl_ property
  * with the same suffix, declared in the same order, so a column's type and its value can be paired
- * by name.
+ * by name. The Get methods return the DateTime, Int32 and Decimal columns in those types, read from
+ * the same text.
  */
+using System;
+using System.Globalization;
+
 namespace SeldaRix
 {
     /// <summary>
-    /// A plain holder with no constructor logic and no validation. A new instance starts with every
-    /// cl_ property null, because none has an initializer. Any converting, trimming or range
-    /// checking of values has to happen in the code that fills or reads it.
+    /// A plain holder with no constructor logic. A new instance starts with every cl_ property null,
+    /// because none has an initializer. Filling a cl_ property checks nothing: text that does not
+    /// fit the column's ct_ type is noticed only when the matching Get method is called. Checks on
+    /// the meaning of a value, such as a negative weight, are left to the code that uses it.
     /// </summary>
     public class tbl_AWB
     {
@@ -30,8 +35,8 @@
         public const string ct_RAWBNo = "System.String";
         /// <summary>
         /// One of five columns typed as DateTime, together with InvoiceDt, RouteAllocatedDate,
-        /// PickupDate and CRDt. The matching cl_BillDate is still a string, so a caller must parse
-        /// it, and the parse depends on the date format that was written into it.
+        /// PickupDate and CRDt. The matching cl_BillDate is still a string, and GetBillDate turns it
+        /// into a DateTime, given the date format that was written into it.
         /// </summary>
         public const string ct_BillDate = "System.DateTime";
         public const string ct_AccountNo = "System.String";
@@ -174,18 +179,27 @@
         public const string ct_EXPR2 = "System.String";
         public const string ct_EXPR3 = "System.String";
         /// <summary>
-        /// Every cl_ property is a string whatever its ct_ type says, so the type information lives
-        /// only in the constants. A null property and an empty string are different values here,
-        /// and the class gives neither a special meaning.
+        /// Every cl_ property is a string whatever its ct_ type says. A null property and an empty
+        /// string are different values here, but the Get methods return null for both, and also for
+        /// text that is only white space.
         /// </summary>
         public string cl_AWBNo { get; set; }
         public string cl_MAWBNo { get; set; }
         public string cl_RAWBNo { get; set; }
         /// <summary>
-        /// Holds the BillDate value as text. A caller that needs a DateTime has to parse it, for
-        /// example with the format it was written in.
+        /// Holds the BillDate value as text. GetBillDate returns it as a DateTime.
         /// </summary>
         public string cl_BillDate { get; set; }
+        /// <summary>
+        /// The format is the one the text was written in, because "03/04/2024" is 3 April under
+        /// dd/MM/yyyy and 4 March under MM/dd/yyyy. Text that does not match it throws a
+        /// FormatException. A null provider means the current culture, here and in every other Get
+        /// method.
+        /// </summary>
+        public DateTime? GetBillDate(string format, IFormatProvider provider)
+        {
+            return ReadDate("BillDate", cl_BillDate, format, provider);
+        }
         public string cl_AccountNo { get; set; }
         public string cl_SubCode { get; set; }
         public string cl_ShipperRef { get; set; }
@@ -196,11 +210,23 @@
         public string cl_Mode { get; set; }
         public string cl_AWBType { get; set; }
         /// <summary>
-        /// Holds an Int32 column as text. A value such as "3" parses to 3, but "3.0" or "" makes
-        /// int.Parse throw.
+        /// Holds an Int32 column as text. GetNoofShips returns 3 for "3" and null for "", but "3.0"
+        /// makes it throw.
         /// </summary>
         public string cl_NoofShips { get; set; }
         public string cl_NoofPieces { get; set; }
+        /// <summary>
+        /// Text that is not a whole number, or is outside the Int32 range, throws a FormatException
+        /// that names the column.
+        /// </summary>
+        public int? GetNoofShips(IFormatProvider provider)
+        {
+            return ReadInt32("NoofShips", cl_NoofShips, provider);
+        }
+        public int? GetNoofPieces(IFormatProvider provider)
+        {
+            return ReadInt32("NoofPieces", cl_NoofPieces, provider);
+        }
         /// <summary>
         /// Holds a Decimal column as text, like the other twelve Decimal-typed values from
         /// cl_Weight to cl_InsAmt.
@@ -212,6 +238,39 @@
         public string cl_Cost { get; set; }
         public string cl_CostAmt { get; set; }
         public string cl_MPS { get; set; }
+        /// <summary>
+        /// The Decimal columns are read without group separators. "12.5" gives 12.5m under the
+        /// invariant culture, while "12,5" and "1,250.00" throw a FormatException there rather than
+        /// having their commas skipped.
+        /// </summary>
+        public decimal? GetWeight(IFormatProvider provider)
+        {
+            return ReadDecimal("Weight", cl_Weight, provider);
+        }
+        public decimal? GetActWeight(IFormatProvider provider)
+        {
+            return ReadDecimal("ActWeight", cl_ActWeight, provider);
+        }
+        public decimal? GetTariff(IFormatProvider provider)
+        {
+            return ReadDecimal("Tariff", cl_Tariff, provider);
+        }
+        public decimal? GetAmount(IFormatProvider provider)
+        {
+            return ReadDecimal("Amount", cl_Amount, provider);
+        }
+        public decimal? GetCost(IFormatProvider provider)
+        {
+            return ReadDecimal("Cost", cl_Cost, provider);
+        }
+        public decimal? GetCostAmt(IFormatProvider provider)
+        {
+            return ReadDecimal("CostAmt", cl_CostAmt, provider);
+        }
+        public decimal? GetMPS(IFormatProvider provider)
+        {
+            return ReadDecimal("MPS", cl_MPS, provider);
+        }
         public string cl_Dimension { get; set; }
         public string cl_PaymentMethod { get; set; }
         public string cl_SAccountNo { get; set; }
@@ -248,10 +307,29 @@
         public string cl_SpecialInstruct { get; set; }
         public string cl_CODAmt { get; set; }
         public string cl_COPAmt { get; set; }
+        public decimal? GetCODAmt(IFormatProvider provider)
+        {
+            return ReadDecimal("CODAmt", cl_CODAmt, provider);
+        }
+        public decimal? GetCOPAmt(IFormatProvider provider)
+        {
+            return ReadDecimal("COPAmt", cl_COPAmt, provider);
+        }
         public string cl_RcptNo { get; set; }
         public string cl_CustomerCash { get; set; }
+        /// <summary>
+        /// Returns null when no cash value was filled in, which is not the same as a value of 0.
+        /// </summary>
+        public decimal? GetCustomerCash(IFormatProvider provider)
+        {
+            return ReadDecimal("CustomerCash", cl_CustomerCash, provider);
+        }
         public string cl_InvoiceNo { get; set; }
         public string cl_InvoiceDt { get; set; }
+        public DateTime? GetInvoiceDt(string format, IFormatProvider provider)
+        {
+            return ReadDate("InvoiceDt", cl_InvoiceDt, format, provider);
+        }
         public string cl_PTAG { get; set; }
         public string cl_CTAG { get; set; }
         public string cl_ATAG { get; set; }
@@ -264,13 +342,28 @@
         public string cl_BookingRefNo { get; set; }
         public string cl_Route { get; set; }
         public string cl_RouteAllocatedDate { get; set; }
+        public DateTime? GetRouteAllocatedDate(string format, IFormatProvider provider)
+        {
+            return ReadDate("RouteAllocatedDate", cl_RouteAllocatedDate, format, provider);
+        }
         public string cl_PickUpCourier { get; set; }
         public string cl_PickupDate { get; set; }
+        /// <summary>
+        /// Reads cl_PickupDate alone. The text in cl_PickupTime is not combined with it.
+        /// </summary>
+        public DateTime? GetPickupDate(string format, IFormatProvider provider)
+        {
+            return ReadDate("PickupDate", cl_PickupDate, format, provider);
+        }
         public string cl_PickupTime { get; set; }
         public string cl_DeliveryCourier { get; set; }
         public string cl_DSNo { get; set; }
         public string cl_DSNoBarCode { get; set; }
         public string cl_DSRowNo { get; set; }
+        public int? GetDSRowNo(IFormatProvider provider)
+        {
+            return ReadInt32("DSRowNo", cl_DSRowNo, provider);
+        }
         public string cl_ReceivedBy { get; set; }
         public string cl_Branch { get; set; }
         public string cl_Branch1 { get; set; }
@@ -281,12 +374,28 @@
         public string cl_FAgentCode { get; set; }
         public string cl_FAgentAWB { get; set; }
         public string cl_CRDt { get; set; }
+        public DateTime? GetCRDt(string format, IFormatProvider provider)
+        {
+            return ReadDate("CRDt", cl_CRDt, format, provider);
+        }
         public string cl_Cancelled { get; set; }
         public string cl_InsRef { get; set; }
         public string cl_InsProv { get; set; }
         public string cl_InsValue { get; set; }
         public string cl_OthChrg { get; set; }
         public string cl_InsAmt { get; set; }
+        public decimal? GetInsValue(IFormatProvider provider)
+        {
+            return ReadDecimal("InsValue", cl_InsValue, provider);
+        }
+        public decimal? GetOthChrg(IFormatProvider provider)
+        {
+            return ReadDecimal("OthChrg", cl_OthChrg, provider);
+        }
+        public decimal? GetInsAmt(IFormatProvider provider)
+        {
+            return ReadDecimal("InsAmt", cl_InsAmt, provider);
+        }
         /// <summary>
         /// Left as text with no parse needed, matching ct_ValueOfShipment, unlike cl_InsValue and
         /// cl_InsAmt beside it.
@@ -301,9 +410,67 @@
         public string cl_EXPR2 { get; set; }
         /// <summary>
         /// The final property closes the list. Adding a column means adding both a ct_ constant and
-        /// a cl_ property with the same suffix to keep the two sets paired.
+        /// a cl_ property with the same suffix to keep the two sets paired, and a Get method as well
+        /// when the ct_ type is not System.String.
         /// </summary>
         public string cl_EXPR3 { get; set; }
+
+        /// <summary>
+        /// Spaces around the text are accepted, as they are for the numeric columns. Everything
+        /// between them has to match the format.
+        /// </summary>
+        private static DateTime? ReadDate(string column, string text, string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, format, provider, styles, out value))
+            {
+                throw Unreadable(column, text, "System.DateTime in the format '" + format + "'");
+            }
+            return value;
+        }
+
+        private static int? ReadInt32(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, provider, out value))
+            {
+                throw Unreadable(column, text, "System.Int32");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// NumberStyles.AllowThousands is left out on purpose. With it, "12,5" would be read as 125
+        /// under the invariant culture.
+        /// </summary>
+        private static decimal? ReadDecimal(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out value))
+            {
+                throw Unreadable(column, text, "System.Decimal");
+            }
+            return value;
+        }
+
+        private static FormatException Unreadable(string column, string text, string expected)
+        {
+            return new FormatException("Column " + column + " of table " + TableName + " holds '" + text
+                + "', which cannot be read as " + expected + ".");
+        }
     }
 
 
